The dry counter used for door exports fails badly on elements it cannot classify. An element without a category triggers a bare NullReferenceException inside the export callback, which ends the whole count. A node whose element or document cannot be resolved fails the same way, and nothing says which element caused it. A missing or nonsensical category set is only noticed once the export is running. Elements without a category should simply not be counted. Real resolution failures and bad filter sets should fail with messages that name the element or the argument, so problems can be traced.

Today OnElementBegin2D takes the node's document, calls GetElement with the node's id, and reads element.Category.BuiltInCategory in a single chain. It then checks the result against the categories set. Each link in that chain can be null. Most of them fail in a way that tells the caller nothing. The constructor also stores whatever set it receives, including null, and the first use of that set happens deep inside the exporter.

The most likely of these failures is a null Category. Revit has elements that carry no category, and a 2D export of a view can visit them. With the set {OST_Doors}, such an element currently throws a NullReferenceException at element.Category.BuiltInCategory. The counter never reaches the Contains check. That exception probably surfaces from the export call and aborts the count, even though the element could never have matched. After the change the category is read into a local first. A null category returns RenderNodeAction.Skip and IteratedCount stays unchanged, which is exactly what happens to a wall under the same filter. This is not an error, so I make it a normal skip and not an exception.

A related quiet flaw involves categories with no built-in counterpart, whose BuiltInCategory is BuiltInCategory.INVALID. These elements are skipped today unless the set happens to contain INVALID, in which case every such element is counted as if INVALID were a real category. That cannot be what a caller filtering door-related categories wants. I reject INVALID in the constructor with an ArgumentException that names the parameter and explains why. The set is held by reference and a caller could still add INVALID after construction, so OnElementBegin2D also treats INVALID as never matching. An element in a custom category therefore returns Skip whatever the set holds.

A null document on the node, or a null result from GetElement, is a different matter. A node handed to us by the exporter should always resolve. If it does not, something is wrong with the export or the model, and silently skipping would hide an element from the count. I keep these cases as failures, but make them InvalidOperationExceptions that state the element id. When the document is known, the message also includes its Title, so the failure points at a concrete element and no longer at an anonymous null dereference. I considered returning Skip here as well, but a counter that drops unresolvable elements silently would give a wrong number with no hint that it is wrong. A clear exception is the more honest result for a tool whose only output is that number.

For the constructor, a null set now throws ArgumentNullException at construction with a short explanation. Before, it threw a NullReferenceException from Contains during the first element callback. Failing at the point where the mistake is made keeps the stack trace useful. An empty set is still accepted. It simply counts nothing, which is a legitimate if odd request, and forbidding it would break callers that pass one today.

I leave Start, IsCanceled and the other callbacks untouched. Start still resets IteratedCount to zero, and none of the skip-returning callbacks touch element lookups, so they have no new failure modes. The increment stays where it is, after the match check, so the comment about counting there because the end call also comes for skipped elements remains true.

Several comments have to follow the code. The file header describes OnElementBegin2D as looking up each element's category and counting matches. It now needs a sentence on category-less elements being skipped, on unresolvable nodes stopping the export, and on what the constructor rejects. The comment on the categories field says changes made after construction still affect counting. That stays true, but I add that an INVALID entry added later never matches, so the two INVALID checks are not read as contradictory. The explanatory comment inside OnElementBegin2D keeps its door-and-wall example, which still holds.

The messages are written in the tone of the rest of the file, as plain sentences. They use string interpolation with node.ElementId, whose ToString gives the integer id. The document title sits in quotes so an empty or odd title is still visible as such. System is already imported, so ArgumentNullException, ArgumentException and InvalidOperationException need nothing new.

A test should pin down several cases. Constructing with null throws ArgumentNullException with the parameter name categories. Constructing with a set containing BuiltInCategory.INVALID throws ArgumentException. With {OST_Doors}, a door still takes IteratedCount from 0 to 1 and returns Proceed, a wall still returns Skip, and an element whose Category is null now returns Skip without throwing, leaving the count at whatever it was. An element in a non-built-in category returns Skip even if INVALID was added to the set after construction. A node whose id does not resolve in its document throws InvalidOperationException with that id in the message. Exercising the Revit node types in isolation is awkward, so these are probably best covered in an integration test against a small model.

@@ -5,6 +5,10 @@
  * matches. The other callbacks either return Skip, which tells the exporter not to descend into
  * that node, or do nothing. Read IteratedCount after the export has run; running the same instance
  * again starts from zero because Start resets it.
+ * Elements without a category, or whose category has no built-in counterpart, are skipped and
+ * never counted. An element node whose document or element cannot be resolved stops the export
+ * with an InvalidOperationException naming the element id. The constructor rejects a missing
+ * category set and one that contains BuiltInCategory.INVALID.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +29,20 @@
 
         /// <summary>
         /// Held by reference, so changes the caller makes to the set after construction still
-        /// affect which elements are counted.
+        /// affect which elements are counted. An INVALID entry added after construction is not
+        /// rejected, but it never matches any element either.
         /// </summary>
         private readonly System.Collections.Generic.HashSet<BuiltInCategory> categories;
 
         public DoorExporter2DContextDryCounter(System.Collections.Generic.HashSet <BuiltInCategory> categories)
         {
+            if (categories == null)
+                throw new ArgumentNullException(nameof(categories),
+                    "A set of built-in categories is required to decide which elements are counted.");
+            if (categories.Contains(BuiltInCategory.INVALID))
+                throw new ArgumentException(
+                    "The category set contains BuiltInCategory.INVALID, which stands for categories without a built-in counterpart rather than for a real category to count.",
+                    nameof(categories));
             this.categories = categories;
         }
 
@@ -95,9 +107,20 @@
             // raises the count from 0 to 1 and proceeds, while a wall returns Skip and leaves the
             // count unchanged.
             var doc = node.Document;
+            if (doc == null)
+                throw new InvalidOperationException(
+                    $"Element node with id {node.ElementId} carries no document, so its category cannot be checked while counting.");
             var element = doc.GetElement(node.ElementId);
-            var builtinCat = element.Category.BuiltInCategory;
-            if (!categories.Contains(builtinCat))
+            if (element == null)
+                throw new InvalidOperationException(
+                    $"Element {node.ElementId} could not be found in document '{doc.Title}' while counting elements of the 2D export.");
+            // Elements without a category, or whose category has no built-in counterpart, cannot
+            // belong to any of the filtered categories, so they are skipped instead of failing.
+            var category = element.Category;
+            if (category == null)
+                return RenderNodeAction.Skip;
+            var builtinCat = category.BuiltInCategory;
+            if (builtinCat == BuiltInCategory.INVALID || !categories.Contains(builtinCat))
                 return RenderNodeAction.Skip;
             // Counted here, as the end call comes for skipped elements too.
             IteratedCount++;
